Redeeming a gift code can go wrong quietly. When a promo entry names equipment that is not in the loaded equipment list, or a Coin or Gold id that has no amount, the item is still built, just with empty fields. Nothing says which code entry caused it. An unrecognised promo type produces a blank item without comment. Later, "Fail to add JS Coin" or "Fail to add JS Gold" appears with no id or value attached.

Each of these cases should leave a clear diagnostic naming the offending id, type or value, so bad promo data or a missed Init can be traced. Redemption behaviour must stay exactly as it is.

GetItems turns every promo entry into a GiftMeItem, and it adds that item to the result whether or not any branch filled it in. In the Equipment branch it walks equipmentList looking for a matching id. If none matches, the loop ends without a sound and gi keeps all its fields null. The Coin branch only assigns ItemValue for id "1". Cases "2", "3" and "4" are empty blocks, and any other id falls through the switch. The Gold branch has the same shape for ids outside "501" to "504". A type that is none of Equipment, Coin or Gold matches no branch at all and yields a blank item. None of these paths writes anything to the log.

SaveItems is where the damage shows, and by then the context is gone. The Coin and Gold failure messages are fixed strings. They say something failed but not which item or what value it held. A Type that matches none of the three cases is skipped by the switch with no trace.

Init adds its own blind spot. It replaces equipmentList with whatever EquipmentManager returns and logs only "Init GiftMeManager". An empty list turns every Equipment reward into an unmatched one, and nothing separates that from a single bad id.

The need is diagnostic only. The controller calls Init, VerifyCode, GetItems, SaveCode and SaveItems in turn and uses the returned list as it is. So the number of items, their fields, the parse behaviour and the save call must not change. I will use Debug.LogWarning for real anomalies and Debug.Log for the normal summary. Both come from UnityEngine, which the file already uses.

In Init, after the list is loaded, I log how many equipment entries arrived, or warn when the list is null or empty. I deliberately do not change what happens next. A null list would still make the later foreach throw, as it does today, but the warning now comes first.

In the Equipment branch I add a local found flag that is set just before the existing break. After the loop, if nothing matched, I warn with the promo id and equipmentList.Count, and ask whether Init was called, since the file's own header says Init must run first. I considered warning inside the loop, but that would fire once per non-matching entry. The flag gives exactly one message per unresolved reward.

For Coin and Gold I add a check after each switch. If gi.ItemValue is still null or empty, I warn with the id. I thought about adding default cases to the switches instead, but that would miss the empty "2", "3" and "4" cases, which match and still assign nothing. Checking the outcome covers both the empty cases and unknown ids with one test per branch. For unknown promo types I add a trailing else to the if chain that logs the type and id. giftMeItems.Add(gi) stays unconditional, so callers get the same list.

In SaveItems the two failure messages gain the item ID and the raw ItemValue, and they become warnings. The switch gains a default case that reports an unhandled Type with its ID. I leave the int.Parse in the Equipment case alone, because its exceptions are part of the current contract and the note above SaveItems documents them. The SaveItems doc comment still holds: Coin and Gold values that cannot be parsed are logged and skipped, and SavePurchaseItemData still runs once after the loop.

Two examples. A Coin entry with id "2" today yields a GiftMeItem with ItemValue null. SaveItems then logs "Fail to add JS Coin" and nothing else. With the change, GetItems warns that Coin id "2" has no JS Coin amount. SaveItems logs "Fail to add JS Coin: item 2 has ItemValue """, because string.Format renders the null as empty. The amount added stays zero in both cases. An Equipment entry whose id is not in equipmentList yields an item with null ID in both versions. The new version first warns with that id and the loaded entry count, and SaveItems still reaches int.Parse with the null ID exactly as before.

A test should pin down that GetItems returns the same number of items, with the same field values, as now for valid, unknown and unmatched entries. It should also check that a warning appears only in the unresolved cases. Coin id "1" and Gold id "503" should produce no warnings and ItemValue "100". Coin "2" and an unknown type "Gem" should each produce exactly one warning. In SaveItems a Gold item with ItemValue "abc" should still add nothing, with its ID and value now in the message.

@@ -24,6 +24,14 @@
 	{
         Debug.Log ("Init GiftMeManager");
 		equipmentList = EquipmentManager.instance.InitCompleteEquipmentList();
+		if(equipmentList == null || equipmentList.Count == 0)
+		{
+			Debug.LogWarning("GiftMeManager: equipment list is empty after Init, Equipment rewards cannot be resolved");
+		}
+		else
+		{
+			Debug.Log(string.Format("GiftMeManager: loaded {0} equipment entries", equipmentList.Count));
+		}
 		PromoCodeManager.Instance.InitPromoCode();
 	}
 
@@ -76,6 +84,7 @@
 				// because the controller and SaveItems switch on exact strings.
 				if(string.Equals(tempList[i].type , "Equipment" , System.StringComparison.OrdinalIgnoreCase))
 				{
+					bool found = false;
 					foreach(EquipmentDetail e in equipmentList)
 					{
 						// The first equipment entry whose id matches, ignoring case, is used, and
@@ -87,8 +96,13 @@
 							gi.Type = "Equipment";
 							gi.Path = e.path;
 							gi.ItemValue = "0";
+							found = true;
 							break;
 						}
+					}
+					if(!found)
+					{
+						Debug.LogWarning(string.Format("GiftMeManager: no equipment with id \"{0}\" among {1} loaded entries; was Init called?", tempList[i].id, equipmentList.Count));
 					}
 				}
 				else if(string.Equals(tempList[i].type , "Coin" , System.StringComparison.OrdinalIgnoreCase))
@@ -119,6 +133,10 @@
 							
 						}break;
 					}
+					if(string.IsNullOrEmpty(gi.ItemValue))
+					{
+						Debug.LogWarning(string.Format("GiftMeManager: no JS Coin amount defined for Coin id \"{0}\"", tempList[i].id));
+					}
 				}
 				else if(string.Equals(tempList[i].type , "Gold" , System.StringComparison.OrdinalIgnoreCase))
 				{
@@ -149,6 +167,14 @@
 							
 						}break;
 					}
+					if(string.IsNullOrEmpty(gi.ItemValue))
+					{
+						Debug.LogWarning(string.Format("GiftMeManager: no JS Gold amount defined for Gold id \"{0}\"", tempList[i].id));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("GiftMeManager: unknown promo item type \"{0}\" with id \"{1}\"", tempList[i].type, tempList[i].id));
 				}
 				giftMeItems.Add(gi);
 			}
@@ -186,7 +212,7 @@
 						}
 						else
 						{
-							Debug.Log(string.Format("Fail to add JS Coin"));
+							Debug.LogWarning(string.Format("Fail to add JS Coin: item {0} has ItemValue \"{1}\"", _listOfItem[i].ID, _listOfItem[i].ItemValue));
 						}
 							
 					} break;
@@ -201,8 +227,13 @@
 						}
 						else
 						{
-							Debug.Log(string.Format("Fail to add JS Gold"));
-						}
+							Debug.LogWarning(string.Format("Fail to add JS Gold: item {0} has ItemValue \"{1}\"", _listOfItem[i].ID, _listOfItem[i].ItemValue));
+						}
+					} break;
+
+					default :
+					{
+						Debug.LogWarning(string.Format("Unhandled gift item type \"{0}\" for item {1}, nothing saved", _listOfItem[i].Type, _listOfItem[i].ID));
 					} break;
 				}
 			}
